A remark drag that has been picked up is only cleaned up when it is released. If the remark button is hidden halfway through, or a new drag starts on it first, the drag stays half done. Pulling back inside the threshold never tells the battle window that the pointer has left the minimap. Small movements before the threshold also cancel the current remark selection again and again. A picked-up drag that stops without a release should be taken back exactly once, a later release should drop nothing, and a drag never picked up should cancel nothing. Normal drops must keep working.

The drag in this control has two stages. It starts, which sets `_m_bIsDraging`, and later it may pass the threshold, which sets `_m_bIsDragingReal` and makes things happen outside the item: the click callback runs with true and false, and the scene is asked to show the cancel area. From then on other windows hold state on behalf of this drag, so every way out of the second stage has to settle that state. At present only some of them do, and they do it unevenly.

The clearest gap is hiding. `_onHideWnd` is empty, while `_onReset` and `_onDiscard` only drop the click callback. None of them touches the drag flags. If the item is hidden while it is being dragged, `_m_bIsDraging` and `_m_bIsDragingReal` stay true, the cancel area stays requested, and whatever the minimap shows for the drag is left alone. A release that still arrives would then drop a remark from a button the player can no longer see.

The second gap is the pull-back branch. It clears `_m_bIsDraginMap` directly, yet the battle window is told about the minimap only when that state flips during a move. So if the pointer is over the minimap and the next move lands back inside the threshold, the flag goes false here and the battle window still believes the pointer is over the map. If the drag then crosses the threshold again somewhere else, the flag already agrees with the new reading and the correction never comes.

The third is that the same branch runs for every move inside the threshold, including moves of a drag that has never passed it. Each one calls `cancelClickBattleRemarkButton`, resets the minimap's drag display and asks for the cancel area to be hidden. Judging by the name, the first of these clears the remark currently selected, so a slightly shaky press probably wipes a selection that a still press would leave to the click handler.

Here is a concrete run. Suppose the horizontal threshold is 192 pixels and the vertical position does not change. A drag begins at x 500 and moves to 505. Today that 5 pixel move already fires the cancel, the display reset and the request to hide the cancel area. With the new lines `_m_bIsDragingReal` is still false at that point, so nothing is called at all.

The same drag then goes to x 700, which is 200 pixels out and over the minimap, so it is picked up and the battle window hears that the pointer is on the map. It comes back to 600 and then 590. Today both moves run the cancel calls, and neither reports leaving the map. With the new lines the move to 600 calls `dragInMap(false)`, the cancel, the display reset and the hide request, and the move to 590 does nothing. Crossing out again reports the pick-up afresh, as it does today.

I want one routine that takes a picked-up drag back, and I want every exit other than a release to go through it. The alternative is to repeat the four calls in the pull-back branch, the hide hook and the begin handler, but such copies drift apart, and the missing minimap notice is just the sort of thing that gets lost between them. The routine returns at once when `_m_bIsDragingReal` is false, and that single test gives both the exactly-once behaviour and the silence before the threshold.

I consider replacing the flags with one phase value and decide against it. The flags already express the stages well enough, and the trouble is in who acts on the transitions, not in how they are stored. Keeping them leaves the guards on `_m_bIsDraging` in the move and release handlers as they are.

Order matters inside the routine. The calls go out to the battle window, and any of them could conceivably hide this item, which would bring control back through the hide hook. So I copy the minimap flag into a local and clear both flags before calling anything. A nested entry then finds nothing to take back. The minimap notice goes first, so the battle window hears that the pointer has left before it hears that the selection is cancelled.

The pick-up has the mirror image of this problem. At present `_m_bIsDragingReal` becomes true only after the click callback and the cancel area call. If the callback hides the item, the hide hook would find nothing to undo and the handler would then mark the drag as picked up anyway. I set the flag ahead of the callback and test it again afterwards; if it has gone false, the handler returns before the cancel area is shown.

Release needs the most care, because a successful drop must not be mistaken for an abandoned drag. The drop handlers run while the flags are still set, and one of them may well hide the remark buttons once the mark is placed. With a hide hook that takes drags back, that would cancel the very drop in progress. So the release handler notes whether the drag was picked up, clears the state, and only then does the drop. The position is still tested against the minimap at the release point, and the choice between `_m_aDragMarkEnd` and `onDragClickMiniMapWithV2` is unchanged.

Reset and discard are different from hiding. By then the battle window may itself be on its way down, so calling into it or its minimap is a risk with little to gain. Those two hooks only forget the drag state. Hiding does call out, and I assume the battle window and its minimap are still alive then, which still has to be checked for the case where the whole battle window is hidden. It also has to be checked that no handler hides the item at pick-up on purpose and expects the drag to go on, since hiding now ends it.

Starting a drag over an unfinished one is the remaining exit. The begin handler overwrites the start point and leaves the old picked-up flag in place, so the new drag would count as picked up without having been reported. Taking the old one back before the start point changes puts the new drag on the same footing as any other. The battle window attaches its handlers through `clickDelegate` and `DragMarkEnd`, and neither their signatures nor the arguments they receive change.

A test should drive the handlers with a recording battle window and scene. It should pin down that moves inside the threshold call nothing, that a pull-back from the minimap gives one `dragInMap(false)` and one cancel however many moves follow, and that hiding while picked up gives the same calls and makes a later release drop nothing. It should also cover a drop handler that hides the item, where the drop goes through with no cancel, and a click callback that hides it, where the cancel area is never asked to show.

@@ -4,7 +4,9 @@
  * looks up the remark's reference data by its type. A click reports (item, false, true) to the
  * click callback. A drag that passes a threshold reports (item, true, false) once and tracks
  * whether the pointer is over the minimap. On release it either drops the remark on the minimap or
- * hands the position to the drag-end callback. Remarks of type SCALE ignore all drag events.
+ * hands the position to the drag-end callback. A reported drag that stops in any other way (pulled
+ * back inside the threshold, item hidden, new drag begun) is taken back once. Remarks of type
+ * SCALE ignore all drag events.
  */
 using System;
 using UnityEngine;
@@ -83,16 +85,23 @@
 
     protected override void _onHideWnd()
     {
+        // A hidden item cannot finish its drag, so the drag is taken back and a release that
+        // still arrives is ignored.
+        _undoRealDrag();
+        _clearDragState();
     }
 
     protected override void _onReset()
     {
         _m_dClickDelegate = null;
+        // Only forgotten here: the battle window may be going away as well.
+        _clearDragState();
     }
 
     protected override void _onDiscard()
     {
         _m_dClickDelegate = null;
+        _clearDragState();
     }
     protected override void _onWndInitDone()
     {
@@ -144,6 +153,9 @@
         {
             return;
         }
+
+        // A drag whose release never arrived is taken back before its start point is lost.
+        _undoRealDrag();
 
         _m_vBeginPos = _position;
         _m_bIsDraging = true;
@@ -178,16 +190,25 @@
             // passes the threshold.
             if (!_m_bIsDragingReal)
             {
+                // Set ahead of the callback, so that hiding this item from inside it takes the
+                // drag back too.
+                _m_bIsDragingReal = true;
+
                 if (null != _m_dClickDelegate)
                 {
                     _m_dClickDelegate(this, true, false);
                 }
 
+                // The callback hid this item, so the drag is already over.
+                if (!_m_bIsDragingReal)
+                {
+                    return;
+                }
+
                 if (null != _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow)
                 {
                     _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow(true);
                 }
-                _m_bIsDragingReal = true;
             }
 
             // The battle window is told only when the over-minimap state flips, not on every move.
@@ -206,19 +227,51 @@
         else
         {
             // Moving back inside the threshold undoes the drag state, so crossing the threshold
-            // again fires the callback once more.
-            WCGGGUIWndBattle.instance.cancelClickBattleRemarkButton(false);
-            WCGGGUIWndBattle.instance.miniMap.resetRemarkGoDragShow();
-
-            _m_bIsDragingReal = false;
-            _m_bIsDraginMap = false;
-
-            if (_ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow != null)
-            {
-                _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow(false);
-            }
-        }
-    }
+            // again fires the callback once more. Before the first crossing this does nothing.
+            _undoRealDrag();
+        }
+    }
+
+    /// <summary>
+    /// Takes back everything reported since the drag passed the threshold. The drag itself stays
+    /// started and may pass the threshold again. Does nothing if the threshold was not passed.
+    /// </summary>
+    private void _undoRealDrag()
+    {
+        if (!_m_bIsDragingReal)
+        {
+            return;
+        }
+
+        // Cleared first, because a call below may hide this item and lead back in here.
+        bool _wasInMap = _m_bIsDraginMap;
+        _m_bIsDragingReal = false;
+        _m_bIsDraginMap = false;
+
+        if (_wasInMap)
+        {
+            WCGGGUIWndBattle.instance.dragInMap(false);
+        }
+
+        WCGGGUIWndBattle.instance.cancelClickBattleRemarkButton(false);
+        WCGGGUIWndBattle.instance.miniMap.resetRemarkGoDragShow();
+
+        if (_ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow != null)
+        {
+            _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the drag without telling anyone.
+    /// </summary>
+    private void _clearDragState()
+    {
+        _m_bIsDraging = false;
+        _m_bIsDragingReal = false;
+        _m_bIsDraginMap = false;
+    }
+
     private void OnEndDargSkill(Vector2 _position)
     {
         if (wnd != null && wnd.remarkType == EWCGMapRemark.SCALE)
@@ -230,13 +283,18 @@
         {
             return;
         }
+        // Cleared on every end, dropped or not, so the next drag starts fresh. It happens before
+        // the drop, so that a drop handler hiding this item does not take the drop back.
+        bool _isRealDrag = _m_bIsDragingReal;
+        _clearDragState();
+
         // A drag that never passed the threshold ends without any drop.
-        if (_m_bIsDragingReal)
+        if (_isRealDrag)
         {
             // Recomputed at the release position rather than taken from the flag set during the
             // last move.
-            _m_bIsDraginMap = WCGGGUIWndBattle.instance.miniMap.onDragBattleRemarkDeal(_position, this);
-            if (!_m_bIsDraginMap)
+            bool _mapDrop = WCGGGUIWndBattle.instance.miniMap.onDragBattleRemarkDeal(_position, this);
+            if (!_mapDrop)
             {
                 if (_m_aDragMarkEnd != null)
                 {
@@ -248,10 +306,6 @@
                 WCGGGUIWndBattle.instance.onDragClickMiniMapWithV2(_position);
             }
         }
-        // Cleared on every end, dropped or not, so the next drag starts fresh.
-        _m_bIsDraging = false;
-        _m_bIsDragingReal = false;
-        _m_bIsDraginMap = false;
 
         if (_ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos != null)
         {
